Rank scoring always treats a higher raw score as better. That is wrong for minigames where the smallest number should win, such as a finish time or a count of misses. Today such a game has to negate its scores before ranking. That makes the raw score in each result come back negative, and `int.MinValue` cannot be negated safely. Ranking should accept a choice of score direction, lower-is-better or higher-is-better. The tier rules must stay the same either way: ties share a rank, later ranks are skipped, and the same points per rank apply. Existing callers that pass only the scores must keep today's behaviour.

`Compute` builds an index array and sorts it with a quadratic swap sort. The swap condition is fixed: `rawScores[b] > rawScores[a]`, with a tie broken by the lower player index. After sorting, a loop walks runs of equal scores. Each run is one tier. All players in the tier get `nextRank` and `PointsForRank(nextRank)`, and `nextRank` then grows by the tier size. The only place that knows "bigger wins" is the sort comparison, its comment and the `Compute` summary. Everything after the sort only compares scores for equality.

That hard-coded direction is the gap. A minigame scored by elapsed time, or by errors made, wants the smallest value on top. The only way to get that now is for the caller to flip signs before calling. That leaks into the results, because `RankResult.RawScore` is filled from `rawScores[player]`, so the negated value is what gets shown or published. Negating `int.MinValue` also overflows back to itself. A scoring rule should not force that kind of workaround on every caller.

I want the direction to be an explicit choice. A bool parameter would be the smallest option, but `Compute(raw, true)` reads poorly at a call site. A small enum with `HigherIsBetter` and `LowerIsBetter` names the intent and leaves room for reading saved settings or minigame definitions later. I give `HigherIsBetter` the value 0, so a default-initialised field means today's behaviour.

The existing one-argument `Compute(int[] rawScores)` stays and forwards to the new two-argument form with `ScoreOrder.HigherIsBetter`. The round code calls `RankScoring.Compute(raw)`, and the tests call it with an array or with null. Those calls resolve to the one-argument method exactly as before. `Compute(null)` is not ambiguous, because only one overload takes a single argument. The null-or-empty check moves into the two-argument method, so `Compute(null)` still returns an empty array.

The new parameter cannot be called `order`, because the method already has a local `int[] order` for the index permutation. I call it `scoreOrder` rather than renaming the local, which keeps the body of the algorithm untouched.

For the comparison I add a small private helper, `Beats(candidate, current, scoreOrder)`. It returns a strict greater-than or a strict less-than depending on direction. Keeping it strict matters. The sort condition still ORs it with the equal-score, lower-index clause, so ties stay ordered by player index in both directions. If `Beats` returned true for equal values, tied players would swap back and forth and the deterministic index order would be lost.

The swap sort puts at position `i` the best remaining element under any strict ordering. Replacing the comparison is therefore enough to reverse the ranking without touching the loop structure. The tier loop compares `rawScores[order[end + 1]] == score`, which is independent of direction. Runs of equal scores form the same tiers, `nextRank += tierSize` produces the same 1, 1, 3 gaps, and `PointsForRank` is applied the same way. The tier logic needs no change.

Because an enum can carry any integer, I validate `scoreOrder` at the top of the new overload and throw `ArgumentOutOfRangeException` for values outside the two named members. Without that check, an undefined value would silently behave as higher-is-better through the helper's fallback, which hides a caller bug. The exception needs `using System;`, which the file does not have yet, so I add it at the top. The check runs before the null check, so an invalid direction is reported even for empty input. That seems right, since the argument is wrong regardless of the scores.

Here is a worked example with the in-code sample scores [5, 9, 9, 2]. Under the present lines, and under the new lines with the default direction, the order is [1, 2, 0, 3], the ranks are 1, 1, 3, 4 and the points are 10, 10, 5, 3. With `LowerIsBetter` the order becomes [3, 0, 1, 2]. Player 3 with 2 is rank 1 and gets 10 points. Player 0 with 5 is rank 2 and gets 7. Players 1 and 2 tie on 9 at rank 3 and get 5 each. I extend the existing example comment with this second line so the reversed case is documented where the tiers are built.

The test input [5, 9, 9, 1, 0] gives the same results as today by default. Players 1 and 2 are rank 1 with 10 points, player 0 is rank 3 with 5, player 3 is rank 4 with 3, and player 4 is rank 5 with 0. With `LowerIsBetter`, player 4 is rank 1 with 10, player 3 is rank 2 with 7, player 0 is rank 3 with 5, and players 1 and 2 share rank 4 with 3 each. `RawScore` keeps the original positive values in both runs.

A test should pin down several things. That reversed case, including the shared rank 4. That ties at the top under `LowerIsBetter` still skip the next rank. That results remain indexed by original player and not by rank. That the one-argument call equals the explicit `HigherIsBetter` call. That an undefined cast value such as `(ScoreOrder)7` throws. And that `Compute(null, ScoreOrder.LowerIsBetter)` returns an empty array.

The class summary and the summary of the new overload describe the direction choice. The original `Compute` summary, which says it sorts from high to low, stays true because that overload still does exactly that. The sort comment that claims "high to low" does become inaccurate once the direction is a parameter, so I reword it to say the better score comes first according to `scoreOrder`. `RankResult` and `PointsForRank` do not change. Any result publishing, such as `PublishResults`, receives the same struct shape as before.

@@ -1,4 +1,7 @@
+using System;
+
 /// <summary>
+/// Skor yönü ScoreOrder ile seçilir: yüksek skor ya da düşük skor (ör. süre) kazanır.
 /// Tier tabanlı sıralama. Eşit skor aynı tier'a düşer ve sonraki tier
 /// atlanan sıralardan devam eder (1,1,3,3,5).
 /// </summary>
@@ -25,11 +28,34 @@
     }
 
     /// <summary>
+    /// True when candidate is strictly better than current in the given direction.
+    /// Equal scores never beat each other, so ties stay a single tier.
+    /// </summary>
+    private static bool Beats(int candidate, int current, ScoreOrder scoreOrder)
+    {
+        return scoreOrder == ScoreOrder.LowerIsBetter
+            ? candidate < current
+            : candidate > current;
+    }
+
+    /// <summary>
     /// Ham skorları yüksekten küçüğe sıralar; eşit skorlar tek tier, sonraki tier
     /// atlanan sıralardan devam eder (1,1,3,3,5…).
     /// </summary>
     public static RankResult[] Compute(int[] rawScores)
     {
+        return Compute(rawScores, ScoreOrder.HigherIsBetter);
+    }
+
+    /// <summary>
+    /// Ham skorları verilen yöne göre sıralar: HigherIsBetter yüksekten küçüğe,
+    /// LowerIsBetter küçükten yükseğe (ör. bitirme süresi). Tier kuralı aynıdır.
+    /// </summary>
+    public static RankResult[] Compute(int[] rawScores, ScoreOrder scoreOrder)
+    {
+        if (scoreOrder != ScoreOrder.HigherIsBetter && scoreOrder != ScoreOrder.LowerIsBetter)
+            throw new ArgumentOutOfRangeException(nameof(scoreOrder));
+
         // Null or empty input yields an empty array.
         if (rawScores == null || rawScores.Length == 0)
             return new RankResult[0];
@@ -39,7 +65,8 @@
         for (int i = 0; i < count; i++)
             order[i] = i;
 
-        // Skor yüksek → düşük; eşitse oyuncu indeksi düşük önce (deterministik).
+        // Daha iyi skor önce (yön scoreOrder'a bağlı); eşitse oyuncu indeksi düşük önce
+        // (deterministik).
         for (int i = 0; i < count - 1; i++)
         {
             // Swap sort on an index array, quadratic in player count; rawScores itself is not
@@ -48,7 +75,7 @@
             {
                 int a = order[i];
                 int b = order[j];
-                if (rawScores[b] > rawScores[a] ||
+                if (Beats(rawScores[b], rawScores[a], scoreOrder) ||
                     (rawScores[b] == rawScores[a] && b < a))
                 {
                     order[i] = b;
@@ -62,7 +89,8 @@
         int pos = 0;
 
         // Each pass takes one run of equal scores as a tier. Scores [5, 9, 9, 2] give order [1, 2,
-        // 0, 3], ranks 1, 1, 3, 4 and points 10, 10, 5, 3.
+        // 0, 3], ranks 1, 1, 3, 4 and points 10, 10, 5, 3. With LowerIsBetter the same scores give
+        // order [3, 0, 1, 2], ranks 1, 2, 3, 3 and points 10, 7, 5, 5.
         while (pos < count)
         {
             int score = rawScores[order[pos]];
@@ -107,3 +135,14 @@
         SeriesPoints = seriesPoints;
     }
 }
+
+/// <summary>
+/// Which direction of raw score wins a tier ranking.
+/// </summary>
+public enum ScoreOrder
+{
+    /// <summary>Higher raw score ranks first (points, items collected).</summary>
+    HigherIsBetter = 0,
+    /// <summary>Lower raw score ranks first (finish time, misses).</summary>
+    LowerIsBetter = 1
+}
